CurrentFirmwareVersion on Dock looks for a site firmware with the same parts and silently falls back to the reported version when none fits. Nobody can tell a confirmed version from a fallback, or see which parts are off. It also throws for a dock that belongs to no site, and misses a match when two parts share a name but are listed in another order.

A dock should say whether its version is confirmed, which site firmware comes closest, and which parts differ, with installed and expected versions. Without a site, the reported version should be returned.

The getter of CurrentFirmwareVersion does a fair amount of work and then discards most of it. For every firmware of the owning site it copies both part lists, compares the counts, sorts by name and walks the pairs until one disagrees. At that point it has learned something useful, namely that a certain part has the wrong version, but the lambda can only answer false. When every firmware answers false, the getter returns FirmwareVersion, and the result looks exactly like a confirmed one.

That is the gap I want to close. A person upgrading docks needs to know whether the version on screen follows from the parts actually on the dock or is only the value it reported. If it is the latter, the next question is always which part is off. Both answers can be derived from the lists the getter already reads, so nothing new has to be stored, and the Realm schema can stay as it is.

There are also two defects in the present lines. The first is Parent.First(), which throws when no site holds the dock, as the comment above it admits. I know the site code can hand back a blank new Dock, so this is a state that can really occur, probably in screens that bind to a placeholder. The reported version is the sensible answer there, because without a site there is no firmware to compare with, which is the same situation as finding no match.

The second is the sort. Both lists are ordered by Name only, so parts that share a name keep whatever relative order the sort leaves them in. Take a site firmware "2.0" with parts Hub 1 and Hub 2, and a dock that lists Hub 2 and then Hub 1, with FirmwareVersion "1.0". The names compare as equal, the two-element lists stay as they are, the first pair is version 1 against version 2, and the getter returns "1.0". The comment promises a match in any order, so "2.0" is the right answer.

I could fix that by adding the version as a second sort key, but sorting would still give only yes or no. Walking two sorted lists in step also goes wrong as soon as one has an extra part: everything after it is shifted and looks different. Since I want a list of differences, I prefer to cancel equal parts against each other and look at what is left over.

The comparison therefore runs in two passes. The first takes each site part and removes one dock part with the same name and version. The second pairs the remaining site parts with remaining dock parts by name alone, and each such pair is a version difference. A site part with no partner is missing on the dock, and whatever dock parts are left over do not belong to that firmware. Doing the exact pass first matters: with repeated names, pairing by name straight away could tie Hub 1 to Hub 2 and invent two differences where there are none.

An empty result means the same thing as a match today: equal counts, with each name and version accounted for. Wherever names are unique, the old and new rules agree. The old check also sorts with CompareTo called on Name, which cannot cope with a null name once there are two parts to order. The new check uses only ==, so a null name simply equals another null name.

To choose the closest firmware I count differences and keep the lowest, replacing the candidate only when a later one is strictly lower. Ties thus go to the firmware that comes first in the site's list, and the first exact match still wins, as FirstOrDefault ensures now. Once the count reaches zero the loop can stop, because nothing can be lower. A changed version counts as one difference rather than as one missing plus one extra part, which keeps a firmware with a single outdated part ahead of one that lacks two parts.

As a second example, the site firmware "2.0" holds MCU 5 and PD 3, while the dock holds MCU 5 and PD 2 and reports "1.0". Today the getter gives "1.0" and nothing more. After the change it still gives "1.0", but the version is marked as unconfirmed, the closest firmware is "2.0", and there is exactly one difference: PD, installed 2, expected 3. If PD were absent from the dock altogether, the installed version would be null instead.

A dock with no parts needs care. Measured against any firmware, everything is missing, so the closest one would just be the smallest in the list, and that tells the user nothing. The new members treat this case as unknown: not confirmed, an empty closest version and no differences. CurrentFirmwareVersion itself keeps its present answer even when a site firmware also has no parts, which counts as equal today. I do not want to alter that result as a side effect.

The consequence is that an empty list of differences is not proof of a confirmed version. It can also mean that there is no site, that the site has no firmware or that the dock has reported nothing. That is why the confirmation is a separate property, and why the comment on the differences sends the reader there. A site firmware whose own Version is null also counts as unconfirmed, since CurrentFirmwareVersion falls back to the reported value in that case, just as its ?? does today.

For the lookup of the site I check IsManaged before touching Parent. Backlinks only have meaning for an object that a Realm holds, and I would rather not depend on what the property gives on a loose object. For a managed dock, FirstOrDefault replaces First, so an empty backlink yields null rather than an exception. SiteID is another route to the site, but it is a plain string that would need a query of its own, whereas the present lookup already trusts Parent.

The new properties are marked Ignored like the other computed ones, and they are read-only. Each of them repeats the comparison when it is read. I accept that, because CurrentFirmwareVersion already works this way and the lists are probably short. Keeping a result on the object would require knowing when either the site or the dock changes. The separate version strings in the Ver. region take no part in the comparison, and I note that there, since they are easily mistaken for its input.

Tests should pin both examples above, plus the same parts in a different order with unique names, so that the existing behaviour is held too. Further cases are a part found only on the dock, a part found only in the firmware, two equally close firmwares where the first must win, a dock with no parts, a managed dock without a site and a bare new Dock. For the last two, CurrentFirmwareVersion must return FirmwareVersion without throwing, the closest version must be an empty string and the differences must be empty. The ordinary matching case should also assert that the version is confirmed, so that the flag and the returned version cannot drift apart.

@@ -7,6 +7,29 @@
 
 namespace SmartDockShared.Models
 {
+    /// <summary>
+    /// A firmware part on which a dock and a firmware of its site disagree. Computed on read and
+    /// never stored in Realm.
+    /// </summary>
+    public class FirmwareletDifference
+    {
+        internal FirmwareletDifference(string name, string installedVersion, string expectedVersion)
+        {
+            Name = name;
+            InstalledVersion = installedVersion;
+            ExpectedVersion = expectedVersion;
+        }
+
+        // 韌體元件的名稱
+        public string Name { get; }
+
+        // Dock上的版本 (null when the dock lacks the part)
+        public string InstalledVersion { get; }
+
+        // Site韌體中的版本 (null when the site firmware lacks the part)
+        public string ExpectedVersion { get; }
+    }
+
     public partial class Dock : RealmObject
     {
         /// <summary>
@@ -88,6 +111,17 @@
         [DoNotNotify] // Realm的初始化過程中Name會被設一次，讓Fody不用偵測要通知，所以設定DoNotNotify
         public string FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// True when CurrentFirmwareVersion comes from a site firmware with exactly this dock's
+        /// parts. False when it only repeats FirmwareVersion, or when the dock has no parts to
+        /// compare.
+        /// </summary>
+        [Ignored]
+        public bool IsFirmwareVersionConfirmed
+        {
+            get => Firmwarelets.Count > 0 && Find_Closest_Firmware(out var differences) != null && differences.Count == 0;
+        }
+
         // Dock的當前韌體版本
         [Ignored]
         public string CurrentFirmwareVersion
@@ -95,44 +129,41 @@
             get
             {
                 // Takes the first firmware of the owning site whose firmwarelets match this dock's
-                // exactly by name and version, in any order. With no match, the reported
-                // FirmwareVersion is returned. Parent.First() throws if the dock belongs to no
-                // site.
-                var fw = Parent.First().Firmwares.ToList().
-                           Where(item =>
-                           {
-                               // Both lists are copied, so the sorts below never reorder the Realm
-                               // lists.
-                               var local_list = item.Firmwarelets.ToList();
-                               var dock_list = this.Firmwarelets.ToList();
-
-                               // Counts must be equal, so a site firmware with an extra or missing
-                               // part never matches, even when the shared parts agree.
-                               if (local_list.Count != dock_list.Count)
-                               {
-                                   return false;
-                               }
-                               // Sorting both by name lets a site list {B 2, A 1} match a dock
-                               // list {A 1, B 2}.
-                               local_list.Sort((x, y) => x.Name.CompareTo(y.Name));
-                               dock_list.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-                               for (int i = 0; i < local_list.Count; i++)
-                               {
-                                   if (local_list[i].Name != dock_list[i].Name || local_list[i].Version != dock_list[i].Version)
-                                   {
-                                       return false;
-                                   }
-                               }
-                               return true;
-                           }).
-                           FirstOrDefault();
-                return fw?.Version ?? FirmwareVersion;
+                // exactly by name and version, in any order. With no match, or with no site, the
+                // reported FirmwareVersion is returned.
+                string version = Find_Closest_Firmware(out var differences);
+                return differences.Count == 0 ? version ?? FirmwareVersion : FirmwareVersion;
             }
         }
 
         // Dock的韌體組成
         public IList<Firmwarelet> Firmwarelets { get; }
+
+        // 所屬Site中與Dock韌體組成最接近的韌體版本
+        [Ignored]
+        public string ClosestFirmwareVersion
+        {
+            // Returns an empty string when there is no site firmware, or no part, to compare.
+            get => Firmwarelets.Count > 0 ? Find_Closest_Firmware(out _) ?? "" : "";
+        }
+
+        /// <summary>
+        /// The parts that differ from the firmware named by ClosestFirmwareVersion. Also empty when
+        /// nothing can be compared, so use IsFirmwareVersionConfirmed to tell a real match.
+        /// </summary>
+        [Ignored]
+        public IReadOnlyList<FirmwareletDifference> FirmwareDifferences
+        {
+            get
+            {
+                if (Firmwarelets.Count == 0)
+                {
+                    return new List<FirmwareletDifference>();
+                }
+                Find_Closest_Firmware(out var differences);
+                return differences;
+            }
+        }
 
         // Dock的群組
         [DoNotNotify]
@@ -171,6 +202,7 @@
             get => MACAddresses?.FirstOrDefault(m => m.Name == "Ethernet")?.MACAddress ?? "";
         }
         // 該Dock所屬的Site
+        // Backlinks need a managed dock, and stay empty until a site holds the dock.
         [Backlink(nameof(Site.Docks))]
         public IQueryable<Site> Parent { get; }
 
@@ -205,6 +237,9 @@
         public string IPAddress { get; set; }
 
         #region Ver.
+        // The versions in this region take no part in the comparison with the site firmwares, which
+        // reads Firmwarelets only.
+
         // Dock的韌體MCU Main 版本
         [DoNotNotify]
         public string FirmwareMainVer { get; set; }
@@ -254,5 +289,76 @@
         [DoNotNotify]
         public string Img_Btn_View_IMG { get; set; }
 
+        #region Firmware comparison
+        // Returns the version of the site firmware with the fewest differences from this dock; the
+        // first one wins a tie. Without a site or a firmware it returns null and no differences.
+        private string Find_Closest_Firmware(out List<FirmwareletDifference> differences)
+        {
+            string version = null;
+            List<FirmwareletDifference> closest = null;
+
+            var site = IsManaged ? Parent.FirstOrDefault() : null;
+            if (site != null)
+            {
+                var dock_list = this.Firmwarelets.ToList();
+                foreach (var item in site.Firmwares.ToList())
+                {
+                    var current = Compare_Firmwarelets(item.Firmwarelets.ToList(), dock_list);
+                    if (closest == null || current.Count < closest.Count)
+                    {
+                        closest = current;
+                        version = item.Version;
+                    }
+                    // Nothing can be closer than an exact match.
+                    if (closest.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            differences = closest ?? new List<FirmwareletDifference>();
+            return version;
+        }
+
+        private static List<FirmwareletDifference> Compare_Firmwarelets(List<Firmwarelet> site_list, List<Firmwarelet> dock_list)
+        {
+            var differences = new List<FirmwareletDifference>();
+            var site_rest = new List<Firmwarelet>();
+            // Copied, because matched parts are removed and the caller reuses its list.
+            var dock_rest = dock_list.ToList();
+
+            // Equal parts cancel out first, so parts that share a name are not paired wrongly below.
+            foreach (var part in site_list)
+            {
+                int index = dock_rest.FindIndex(item => item.Name == part.Name && item.Version == part.Version);
+                if (index >= 0)
+                {
+                    dock_rest.RemoveAt(index);
+                }
+                else
+                {
+                    site_rest.Add(part);
+                }
+            }
+
+            // What is left of the site firmware has another version on the dock or is missing there.
+            foreach (var part in site_rest)
+            {
+                int index = dock_rest.FindIndex(item => item.Name == part.Name);
+                string installed = index >= 0 ? dock_rest[index].Version : null;
+                differences.Add(new FirmwareletDifference(part.Name, installed, part.Version));
+                if (index >= 0)
+                {
+                    dock_rest.RemoveAt(index);
+                }
+            }
+
+            // What is left of the dock does not belong to the site firmware.
+            differences.AddRange(dock_rest.Select(part => new FirmwareletDifference(part.Name, part.Version, null)));
+            return differences;
+        }
+        #endregion
+
     }
 }
